When a payload names a type for only some of the granted stamps, the reward model throws away the names that did arrive and shows every stamp as Silver. A player who is granted three stamps, two of them with a type, never sees those two types. Support partly named lists in both the reward payload and the bonus-created payload: keep the named types in order, use Silver only for stamps without a name, and log a warning when a list is partial. In the bonus-created string, also ignore spaces around the commas. Full and missing lists must still work.

ConvertStampsTypes parses every string it receives, and then compares the number of parsed types with grantedStampsAmount. If the parsed array is shorter, the method builds a new array from Enumerable.Range with StampType.Silver in every position. The parsed values are not consulted again, so a payload that names most of its stamps is treated exactly like a payload that names none.

The length check itself is reasonable, because the reward model should have a type for each granted stamp. The problem is what happens after the check. A shortage of one type costs all the others, and nothing is logged, so a partly named list looks the same in the result as a server that sends no types at all.

A concrete case is a bonus payload with grantedStampsAmount 3 and the stamp types "a,b", where the letters stand for any two names that StampTypeParser understands. Today the string splits into two entries, both are parsed, 2 is less than 3, and the result is Silver, Silver, Silver. I want the type of "a", then the type of "b", then one Silver.

Both payload kinds need this. BuildInternal passes dto.stampTypes to ConvertStampsTypes as an array, while BuildRewardModelForBonusCreated first splits a single comma separated string. Since both go through the same conversion method, I solve the shortage there and neither caller needs its own filling logic.

The filling itself is simple. I allocate an array of grantedStampsAmount elements, copy the named types to the front, and set the remaining positions to StampType.Silver. Silver is already what the code uses for stamps without a known type, so I keep it as the filler and do not invent a rule such as repeating the last named type. Such a rule would show the player a type that the payload never mentioned.

The named types go first because the list carries no positions other than its own order. A short list does not say which stamp is the unnamed one, so treating the entries as the first stamps is the most direct reading. The bonus string could in theory mark a gap with an empty entry, but today "a,,b" splits into "a" and "b", and I keep that. Giving empty entries a meaning would alter lists that are complete now, for example a string with a trailing comma.

The bonus string needs one more adjustment. The split only removes entries that are completely empty, so "a, b" yields "a" and " b", and the second name reaches StampTypeParser.Parse with its leading space. I have not confirmed how the parser treats such a string; it probably does not recognise it. Until now a short list hid the parsed value anyway, but once named types are kept, each entry has a visible effect. Trimming the entries therefore belongs to the same piece of work.

After trimming, an entry that held only spaces becomes empty, so I filter those entries out as well. Otherwise "a, ,b" would produce a third, nameless entry, and it would count towards the granted amount. With grantedStampsAmount 2 and "a, b", the current code hands "a" and " b" to the parser, whereas the new code hands it "a" and "b". A null string still gives no names, and so does a string made only of commas.

The full list stays on its existing path. When the number of parsed types is equal to or greater than grantedStampsAmount, the parsed array is returned as it is. A list longer than the granted amount is not cut, which matches the present behaviour. Truncating it might look tidy, but it is a separate decision, and some consumer probably relies on receiving everything that was sent.

The opposite end also keeps its result. A null or empty list with grantedStampsAmount 3 parses to zero types, and the filling then produces three Silver stamps, just as Enumerable.Range does now. If grantedStampsAmount is 0, an empty list is already long enough and comes back empty. A negative amount takes the same early return, so the allocation never receives a negative size.

I want a warning for the partial case, because a payload whose amount and list disagree is worth noticing during support work. I do not want it when the list is absent, since that is an accepted input whose outcome does not change, and a warning there would be noise. The condition is therefore that at least one type was named and there are still fewer than granted. The message gives the number of named types, the granted amount and the payload's type name, so ConvertStampsTypes takes that name as an extra argument from its two callers.

I considered leaving ConvertStampsTypes alone and filling the gap in BuildInternal and BuildRewardModelForBonusCreated separately. That would duplicate the comparison and let the two paths drift apart. I also considered making the filler type configurable, but nothing in this code asks for a different filler, and it would add a setting that nobody has a reason to change. Splitting the bonus string moves into its own small private method, because that format belongs only to the bonus payload and the array payload should not pass through it.

Everything that changes shape is private, so the public method signatures remain as they are. StampCardsModule registers this class by type with RegisterType, and that registration is unaffected. Several comments do need attention, though: the summary of ConvertStampsTypes says that the whole list is replaced and the parsed type is dropped, which becomes false. The bonus summary should describe the filling, and the BuildInternal summary and the file header should state that named types survive.

Tests should pin down the boundaries through the public builders. For the bonus payload, grantedStampsAmount 3 with two names should give those two types in order and then Silver, and the same amount with a null string should give three Silver stamps. Two names for two stamps should come back unchanged, and three names for two stamps should still give three types. One case should compare "a, b" with "a,b" using real type names and expect equal results. The array payload deserves at least the partial case, because it reaches the conversion through BuildInternal without the splitting step.

@@ -4,7 +4,8 @@
  * error and returns StampRewardModel.Empty. The stamp-receive and full mini game paths share
  * BuildInternal, which adds the expiry from the date time service, the game id and the stamp
  * types. Mini games are built item by item, dropping items of unknown type or without usable
- * rewards, and become StampMiniGameModel.Empty when nothing is left.
+ * rewards, and become StampMiniGameModel.Empty when nothing is left. Stamp types named by a
+ * payload are kept in their order, and only granted stamps without a named type become Silver.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,14 @@
         /// <summary>
         /// The expiry is the service's current UTC time plus expireIn milliseconds; for example,
         /// expireIn 60000 gives one minute from now. A missing preview gives an empty game id. The
-        /// stamp types are padded against the granted amount by ConvertStampsTypes.
+        /// stamp types named in the payload are kept, and ConvertStampsTypes adds a Silver one for
+        /// each granted stamp that has no named type.
         /// </summary>
         private StampRewardModel BuildInternal(StampCardsRewardPayloadDto dto, StampMiniGameModel previousMinigameModel, StampMiniGameModel currentMinigameModel)
         {
             var cardsExpireIn = _dateTimeService.UtcNow().AddMilliseconds(dto.expireIn);
             var gameId = dto.minigamePreview?.gameId ?? string.Empty;
-            var stampTypes = ConvertStampsTypes(dto.grantedStampsAmount, dto.stampTypes);
+            var stampTypes = ConvertStampsTypes(dto.grantedStampsAmount, dto.stampTypes, nameof(StampCardsRewardPayloadDto));
 
             return new StampRewardModel(dto.targetStampsAmount, dto.previousStampsAmount, dto.grantedStampsAmount,
                 dto.bonusMultiplier, stampTypes, cardsExpireIn, 0, dto.source,
@@ -192,8 +194,9 @@
         }
 
         /// <summary>
-        /// Stamp types arrive as one comma separated string. A null string gives no types, and
-        /// empty entries are dropped, so "a,,b" splits into "a" and "b". The expiry is
+        /// Stamp types arrive as one comma separated string, which SplitStampTypes turns into
+        /// single names. Granted stamps without a name become Silver, so granted 3 with "a,b"
+        /// gives the types of "a" and "b" followed by one Silver. The expiry is
         /// DateTime.MaxValue, the base reward is passed through and the source is empty.
         /// </summary>
         public StampRewardModel BuildRewardModelForBonusCreated(StampCardsBonusCreatedPayloadDto dto)
@@ -204,12 +207,8 @@
                 return StampRewardModel.Empty;
             }
 
-            var stampTypes = new string[0];
-            if (dto.stampTypes != null)
-            {
-                stampTypes = dto.stampTypes.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
-            }
-            var convertedTypes = ConvertStampsTypes(dto.grantedStampsAmount, stampTypes);
+            var stampTypes = SplitStampTypes(dto.stampTypes);
+            var convertedTypes = ConvertStampsTypes(dto.grantedStampsAmount, stampTypes, nameof(StampCardsBonusCreatedPayloadDto));
             return new StampRewardModel(dto.targetStampsAmount, dto.previousStampsAmount, dto.grantedStampsAmount,
                 dto.bonusMultiplier, convertedTypes, DateTime.MaxValue, dto.baseReward, "");
         }
@@ -233,26 +232,65 @@
         }
 
         /// <summary>
+        /// Splits the comma separated stamp types of a bonus payload into single names. A null
+        /// string gives no names. Spaces around a name are removed and blank entries are dropped,
+        /// so "a, ,b" splits into "a" and "b".
+        /// </summary>
+        private static string[] SplitStampTypes(string stampTypes)
+        {
+            if (string.IsNullOrEmpty(stampTypes))
+            {
+                return Array.Empty<string>();
+            }
+
+            return stampTypes
+                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each string is parsed with StampTypeParser, and a null list becomes empty. If fewer
-        /// types exist than stamps granted, the whole list is replaced by that many Silver stamps.
-        /// Example: granted 3 with one parsed type gives Silver, Silver, Silver, and the parsed
-        /// type is dropped. A list at least as long as the granted amount is returned unchanged.
-        /// </summary>
-        private StampType[] ConvertStampsTypes(int grantedStampsAmount, string[] stampTypes)
-        {
-            var types = stampTypes?.Select(StampTypeParser.Parse).ToArray();
-
-            types = types ?? Array.Empty<StampType>();
-
-            var stampTypesArray = types;
-
-            if (stampTypesArray.Length < grantedStampsAmount)
-            {
-                stampTypesArray =
-                    Enumerable.Range(0, grantedStampsAmount).Select(p => StampType.Silver).ToArray();
-            }
-
-            return stampTypesArray;
+        /// types exist than stamps granted, the parsed types are kept and the rest is filled with
+        /// Silver. Example: granted 3 with one parsed type gives that type, Silver, Silver. A list
+        /// at least as long as the granted amount is returned unchanged.
+        /// </summary>
+        private StampType[] ConvertStampsTypes(int grantedStampsAmount, string[] stampTypes, string payloadName)
+        {
+            var namedTypes = stampTypes?.Select(StampTypeParser.Parse).ToArray() ?? Array.Empty<StampType>();
+
+            if (namedTypes.Length >= grantedStampsAmount)
+            {
+                return namedTypes;
+            }
+
+            // A payload without any stamp types is accepted silently. Only a partly named list
+            // means that the amount and the list disagree.
+            if (namedTypes.Length > 0)
+            {
+                Log.Warn($"{payloadName} names {namedTypes.Length} stamp types for {grantedStampsAmount} granted stamps, using Silver for the rest.");
+            }
+
+            return FillMissingStampTypes(namedTypes, grantedStampsAmount);
+        }
+
+        /// <summary>
+        /// Returns an array of the granted length that starts with the named types in their order
+        /// and holds Silver in every remaining position. Expects fewer named types than stamps
+        /// granted.
+        /// </summary>
+        private static StampType[] FillMissingStampTypes(StampType[] namedTypes, int grantedStampsAmount)
+        {
+            var filledTypes = new StampType[grantedStampsAmount];
+            Array.Copy(namedTypes, filledTypes, namedTypes.Length);
+
+            for (var i = namedTypes.Length; i < filledTypes.Length; i++)
+            {
+                filledTypes[i] = StampType.Silver;
+            }
+
+            return filledTypes;
         }
     }
 }
